When a node stand-in fails to start, the tests get nothing useful. A script that crashes before printing its port causes a NullReferenceException. A first line without a port causes a FormatException. A script that never prints anything hangs the whole run. Whatever the script wrote to standard error is not kept anywhere the tests can read it.

Starting a stand-in should fail within a bounded time, with a message that names the script, says what went wrong and includes its standard error. Tests should also be able to read a running stand-in's error output and see whether it has exited.

The StandIn constructor starts node with only standard output redirected. It reads the first line synchronously and parses the text after the last colon with int.Parse. Only after that does it start a background thread that keeps the remaining lines for Lines to search. Standard error is inherited from the test process, so anything the script writes there goes to a console that the test runner probably does not show next to the failing test.

Every way this start can go wrong ends badly, and each ending looks different. Take a script with a syntax error. It exits with code 1, prints nothing on standard output and puts its stack trace on standard error. ReadLine returns null, and first.Substring throws a NullReferenceException. The SMSC stand-ins are created in static field initializers, so that arrives wrapped in a TypeInitializationException. The stack trace that would explain it is gone.

Now take a script whose first line is "ready". LastIndexOf returns -1, Substring(0) gives the whole line, and int.Parse throws a FormatException that never says which script printed it. Worst is a script that starts but never prints. It might wait on a port that is taken, or on a dependency that never loads. ReadLine then blocks forever and the run never ends. There is also a quieter risk: once standard error is redirected, nothing may be left reading it while the constructor waits on standard output.

So I want both streams drained by background threads from the moment the process starts. One thread reads standard error into its own list under a lock on that list, the same pattern the existing reader uses for _lines. The standard output thread reads the first line into a field and signals a ManualResetEventSlim. If there was a first line, it then goes on reading into _lines as it does now. The constructor waits on that event with a bound instead of calling ReadLine itself. That gives three distinct failures: no signal in time, a null first line, or a first line that does not parse.

I considered keeping the synchronous ReadLine and starting only a standard error thread before it. That would capture the script's complaints, but it cannot put a time limit on a silent script. It also leaves the constructor blocked on a call it cannot abandon. Moving the first read into the thread that already drains the stream costs very little. The signal's Set and Wait also make the first-line field safely visible to the constructor.

For the time limit I take 15 seconds. That matches the limit WaitUntil already applies to conditions in this file, so a stand-in gets the same patience as any awaited state. If nothing arrives in that time, the process is killed and the constructor throws. A null first line means the output stream ended. Normally that means the script exited. I give it the same time to finish, kill it if it has not, and report the exit code. For a script that does print a line, the parsing stays exactly as the comment on the arguments describes: the text after the last colon. A line like "listening on 127.0.0.1:40123" still gives port 40123.

I switch to int.TryParse with the default style. It accepts the same inputs as int.Parse, so no line that works today stops working. A line that fails to parse kills the script and throws a message that quotes the line.

All three failures go through one helper, which builds an InvalidOperationException. The message names the script path as it was passed in, for example stubs/smsc/smsc.js, says what happened, and appends the standard error lines. If standard error is empty, it says so plainly. By the time the helper runs, the process has exited or been killed, so the error thread is about to hit the end of its stream. Joining that thread for up to a second lets the last lines of a stack trace into the message instead of racing them.

For the syntax-error example, the message becomes "Stand-in stubs/smsc/smsc.js ended its output with exit code 1 before printing its port. Standard error:" followed by node's trace. The static initializers probably still wrap this in a TypeInitializationException, but the inner exception now says what failed.

Process.Start itself can fail when node is not on the path. That throws a Win32Exception, which needs System.ComponentModel. I wrap it in the same InvalidOperationException type with the script named, so every start failure reads alike. The original exception stays as the inner one.

The ProcessExit handler currently calls process.Kill unconditionally. That is probably harmless on current runtimes, but a stand-in that crashed or was killed during a failed start has already exited. I route both that handler and the failure paths through one small stop method. It kills only when HasExited is false and then waits for the exit. Callers that construct a stand-in successfully see no change: Port and Lines behave as before, and the output lines still land in _lines under the same lock.

A stand-in can also crash later, in the middle of a test. Then a test waiting on Lines times out with "Timed out waiting" and no hint why. So I expose the captured standard error through a search method shaped like Lines, taking a substring and returning a copy under the lock. I also expose whether the process has exited, so a test can check that the SMSC is still alive before blaming the package. Neither changes what existing code gets.

Some edge cases need care. A script that writes a lot to standard error before its port line no longer risks filling a pipe, because its reader is already running. The background threads stay IsBackground, so a stuck read never keeps the test process alive. The event is only set once, so a slow first line that arrives after the timeout simply lands in a field nobody reads. By then the process has already been killed.

A test for this should start a stand-in on a script path that does not exist. Node then exits with a non-zero code and an error on standard error, and the test should assert that the constructor throws InvalidOperationException with the script path and that error text in the message. It should also start the real SMSC stub, assert that Port is positive and that the process has not exited, and confirm that its error output search finds nothing unexpected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -153,15 +154,32 @@
 		}
 	}
 
-	/// <summary>A node stand-in (SMSC or Zagruzka) started for the run, with what it printed.</summary>
+	/// <summary>
+	/// A node stand-in (SMSC or Zagruzka) started for the run, with what it printed on standard
+	/// output and on standard error.
+	/// </summary>
 	public class StandIn
 	{
+		/// <summary>How long the script has to print its port before the start counts as failed.</summary>
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 		private readonly List<string> _lines = new List<string>();
+		/// <summary>
+		/// Standard error, written by its own reader thread and read under a lock on this list.
+		/// </summary>
+		private readonly List<string> _errors = new List<string>();
+		/// <summary>Set by the output reader once the first line, or the end of output, is seen.</summary>
+		private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
+		private readonly string _script;
+		private readonly Process _process;
+		private readonly Thread _errorReader;
+		private string _first;
 
 		public StandIn(string script, params string[] arguments)
 		{
-			// Runs from the root so the relative script paths resolve.
-			var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, WorkingDirectory = TestHost.Root };
+			_script = script;
+			// Runs from the root so the relative script paths resolve. Standard error is read too,
+			// so a script that fails can say why.
+			var start = new ProcessStartInfo("node") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = TestHost.Root };
 			start.ArgumentList.Add(script);
 			start.ArgumentList.Add("--port");
 			// The script is given port 0 and is expected to print its real port first; the text
@@ -171,28 +189,60 @@
 			{
 				start.ArgumentList.Add(argument);
 			}
-			var process = Process.Start(start);
-			// The node process is killed when the test process exits.
-			AppDomain.CurrentDomain.ProcessExit += (sender, args) => process.Kill();
-			var first = process.StandardOutput.ReadLine();
-			Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
-			// A background thread keeps draining output so later lines are captured while tests
-			// run.
+			try
+			{
+				_process = Process.Start(start);
+			}
+			catch (Win32Exception exception)
+			{
+				// Thrown when the node executable itself cannot be found or run.
+				throw new InvalidOperationException($"Could not start node for stand-in {script}.", exception);
+			}
+			// The node process is killed when the test process exits, unless it has ended already.
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => Stop();
+			// Both streams are drained by background threads from the start, so standard error is
+			// captured even while the constructor waits for the port.
+			_errorReader = new Thread(() => Read(_process.StandardError, _errors)) { IsBackground = true };
+			_errorReader.Start();
 			new Thread(() =>
 			{
-				string line;
-				while ((line = process.StandardOutput.ReadLine()) != null)
-				{
-					lock (_lines)
-					{
-						_lines.Add(line);
-					}
+				// The first line goes to the constructor, or null when the output ends without
+				// one; the later lines are kept for tests to search while they run.
+				_first = _process.StandardOutput.ReadLine();
+				_started.Set();
+				if (_first != null)
+				{
+					Read(_process.StandardOutput, _lines);
 				}
 			}) { IsBackground = true }.Start();
+			if (!_started.Wait(StartTimeout))
+			{
+				Stop();
+				throw Failure($"printed no port within {StartTimeout.TotalSeconds} seconds");
+			}
+			if (_first == null)
+			{
+				// The output ended, which normally means the script exited; it is given the same
+				// time as the start to do so before it is killed.
+				if (!_process.WaitForExit((int)StartTimeout.TotalMilliseconds))
+				{
+					Stop();
+				}
+				throw Failure($"ended its output with exit code {_process.ExitCode} before printing its port");
+			}
+			if (!int.TryParse(_first.Substring(_first.LastIndexOf(':') + 1), out var port))
+			{
+				Stop();
+				throw Failure($"printed \"{_first}\" where a line ending in a port was expected");
+			}
+			Port = port;
 		}
 
 		public int Port { get; }
 
+		/// <summary>True once the node process has ended, for instance after a crash mid-run.</summary>
+		public bool HasExited => _process.HasExited;
+
 		/// <summary>
 		/// Returns a copy of the matching lines, taken under the same lock the reader thread uses.
 		/// </summary>
@@ -202,6 +252,53 @@
 			{
 				return _lines.Where(l => l.Contains(containing)).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the matching standard error lines, taken under the same lock the
+		/// error reader thread uses.
+		/// </summary>
+		public List<string> ErrorLines(string containing)
+		{
+			lock (_errors)
+			{
+				return _errors.Where(l => l.Contains(containing)).ToList();
+			}
+		}
+
+		private static void Read(StreamReader reader, List<string> into)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lock (into)
+				{
+					into.Add(line);
+				}
+			}
+		}
+
+		private void Stop()
+		{
+			if (!_process.HasExited)
+			{
+				_process.Kill();
+				_process.WaitForExit();
+			}
+		}
+
+		private InvalidOperationException Failure(string what)
+		{
+			// The process has ended by now, so the error reader reaches the end of its stream
+			// soon; waiting a moment lets its last lines into the message.
+			_errorReader.Join(TimeSpan.FromSeconds(1));
+			string errors;
+			lock (_errors)
+			{
+				errors = string.Join(Environment.NewLine, _errors);
+			}
+			return new InvalidOperationException($"Stand-in {_script} {what}."
+				+ (errors.Length == 0 ? " It wrote nothing to standard error." : " Standard error:" + Environment.NewLine + errors));
 		}
 	}
 }
